The code that builds the zigzag hatch tile says the same thing several times over. The tile size is set separately in both straight-line cases, the vertical shift of a chevron is written out for every copy, each polyline point is handled by its own statement when turned and when drawn, and the tile rectangle is constructed three times. Anyone adjusting the pattern must keep all of these in step by hand. Please simplify the tile construction so each fact is stated once. The resulting brush must stay exactly the same for every angle, distance, thickness and colour.

The tile construction works, so this is about how it is written. A polyline is carried as a `Tuple<Point, Point, Point>`, and that choice causes much of the repetition. A tuple cannot be looped over, so whatever touches a polyline has to spell out `Item1`, `Item2` and `Item3`. The long generic type name also appears in the declaration, in every `Add` and again where the polylines are turned for negative angles.

The second source of repetition is the tile size. `width` and `height` start at 0, and the branches for about 0 and about ±90 degrees both overwrite them with `distance`. The zeros are never useful in those branches. Starting both variables at `distance` says directly what a straight-line tile is, and leaves each of these branches with only its own three points. The chevron branch has to set its own size, and a comment should say so, because the initial value would otherwise look like the size of every tile.

For a straight-line example, take a distance of 10 at 0 degrees. Today the branch sets both sizes to 10 and adds the points (0, 0), (5, 0) and (10, 0). With the sizes initialised to 10, the same expressions `.5 * width` and `width` give the same three points. At 90 degrees the points are (0, 0), (0, 5) and (0, 10) both before and after. I keep the two conditions and their order as they are, since they decide which angles count as straight.

I replace the tuple with a `Point[]`. A small named class with three properties would read slightly better than `Item1`, but it would still need one statement per point, and that is the very thing I want to be rid of. An array can be indexed, looped over and handed to WPF's matrix code as a whole. The list is a local variable of a private method, so no caller can notice the different element type.

The chevron copies are the most visible duplication. One polyline is added, then two blocks of three assignments and an `Add` follow, identical to each other. A loop that runs three times, adding the current points and then moving them down by `A`, expresses this once. The vector for the shift is the same for every point, so it becomes one local variable.

I considered computing each copy as the first one plus a multiple of `A`, which would avoid changing the points inside the loop. Adding `A` twice and adding `2 * A` once can round differently in the last bit, though, and the request is for exactly the same brush. So the loop keeps accumulating the shift as the present statements do. It also moves the points once more after the third copy, which is harmless because the chevron code has no further use for them. With an apex at (20, -6) and `A` equal to 12, the copies have their apexes at y = -6, 6 and 18 today, and the loop adds the same three in the same order.

That only holds if each pass stores its own points. `Point` is a struct and every pass creates a new array, so the values are copied at the moment of the `Add`, and moving `pt1`, `pt2` and `pt3` afterwards cannot reach an array already in the list. If one array were shared between passes, all three chevrons would land in the same position.

For negative angles the present code multiplies each of the three points by the matrix, builds a second list and then swaps it in. `Matrix.Transform` has an overload that takes a `Point[]` and transforms its elements in place, so one call per polyline is enough and the second list goes away. Changing the arrays in place is safe because they are created in this method and belong to nobody else. The matrix itself is still a 90 degree rotation followed by a translation by `height`.

As a check on that step, take the point (20, -6) with a height of 24. The rotation maps it to (6, 20) and the translation moves it to (30, 20), which is what the comment's rule of (height - y, x) predicts. Both `Point.Multiply` and the array overload apply this same matrix to each point, so the result is (30, 20) either way. The swap of `width` and `height` stays after the transformation, because the translation needs the height from before the swap.

When the geometry is built, the first array element becomes the start point and a loop adds a `LineSegment` for each remaining one. A single `PolyLineSegment` would be shorter still, but it would change the structure of the drawing. The file imports a `XamlToEmf` namespace, and code there probably walks such drawings, so a different segment type would have to be checked against it. Keeping individual `LineSegment` objects avoids that question. The comment there speaks of pt1, pt2 and pt3, so I reword it to match the loop while keeping the point about the joined apex.

The last repetition is the rectangle from (0, 0) with the tile's width and height, which is constructed for the background, the `Viewport` and the `Viewbox`. The comment above the brush already says that these equal the tile rectangle, so a single local makes this true by construction. It has to be created after the negative-angle handling, since the sizes may have been swapped by then; directly before the drawing group is the right spot. `Rect` is a struct, so every property still receives its own copy.

`Parse.cs` constructs a `ZigZagHatch` from distance, angle, margin and two colours, and nothing about that call is affected. A test should pin down the brush for 0, 90, a positive slanted angle and its negative counterpart. It should compare the figure count, the start point and two segment points of each figure, and the viewport and viewbox. The slanted cases should expect three figures in top-to-bottom order before turning, and the negative case should expect the swapped tile size. Exact comparison with values recorded from the present code is reasonable, because the arithmetic is meant to be the same operation for operation.

@@ -27,26 +27,18 @@
     private static Brush CreateZigZagHatchBrush(double distance, double angle, double thickness,
       Color strokeColor, Color fillColor, double penScale = 1.0) {
       var ang =Maths.TransformToPrincipalAngle(angle);
-      double width = 0;
-      double height = 0;
-      List<Tuple<Point, Point, Point>> lines = new List<Tuple<Point, Point, Point>>();
+      // The straight-line tiles are distance by distance. The chevron tile sets its own size.
+      double width = distance;
+      double height = distance;
+      // Each polyline is an array of three points.
+      var lines = new List<Point[]>();
       // At about 0 degrees, and at about ±90 below, the polyline is a straight line along the top
       // or left tile edge. The tile then gives plain lines distance apart.
       if (Maths.IsFuzzyEqual(ang,0)) {
-        width = distance;
-        height = distance;
-        Point pt1 = new Point(0, 0);
-        Point pt2 = new Point(.5 * width, 0);
-        Point pt3 = new Point(width, 0);
-        lines.Add(new Tuple<Point, Point, Point>(pt1, pt2, pt3));
+        lines.Add(new[] {new Point(0, 0), new Point(.5 * width, 0), new Point(width, 0)});
       }
       else if (Maths.IsFuzzyEqual(ang,90) || Maths.IsFuzzyEqual(ang , -90)) {
-        width = distance;
-        height = distance;
-        Point pt1 = new Point(0, 0);
-        Point pt2 = new Point(0, .5 * height);
-        Point pt3 = new Point(0, height);
-        lines.Add(new Tuple<Point, Point, Point>(pt1, pt2, pt3));
+        lines.Add(new[] {new Point(0, 0), new Point(0, .5 * height), new Point(0, height)});
       }
       else {
         // N and A are the horizontal and vertical steps that place arms at this angle distance
@@ -63,18 +55,16 @@
         Point pt1 = new Point(0 * width, .5 * height -bn*A) + sf*new Vector(-N, A),
           pt2 = new Point(.5 * width, 0 * height-bn*A),
           pt3 = new Point(1 * width, .5 * height-bn*A)+sf* new Vector(N, A);
-        lines.Add(new Tuple<Point, Point, Point>(pt1, pt2, pt3));
-        // Two more copies are each shifted down by A, so chevrons repeat every A vertically. The
-        // first copy, which extends above the tile, coincides with the third copy of the tile
-        // above, 2A higher.
-        pt1 = pt1 + new Vector(0, A);
-        pt2 = pt2 + new Vector(0, A);
-        pt3 = pt3 + new Vector(0, A);
-        lines.Add(new Tuple<Point, Point, Point>(pt1, pt2, pt3));
-        pt1 = pt1 + new Vector(0, A);
-        pt2 = pt2 + new Vector(0, A);
-        pt3 = pt3 + new Vector(0, A);
-        lines.Add(new Tuple<Point, Point, Point>(pt1, pt2, pt3));
+        // Three copies are added, each shifted down by A from the one before, so chevrons repeat
+        // every A vertically. The first copy, which extends above the tile, coincides with the
+        // third copy of the tile above, 2A higher.
+        var shift = new Vector(0, A);
+        for (var copy = 0; copy < 3; copy++) {
+          lines.Add(new[] {pt1, pt2, pt3});
+          pt1 += shift;
+          pt2 += shift;
+          pt3 += shift;
+        }
 
         // Negative angles turn the tile by 90 degrees: each point (x, y) maps to (height - y, x),
         // which shifts it back into positive x. Width and height are then swapped.
@@ -82,38 +72,37 @@
           var m = Matrix.Identity;
           m.Rotate(90);
           m.Translate(height,0);
-          var t = new List<Tuple<Point, Point, Point>>();
-          foreach (var p in lines) {
-            var p1 = Point.Multiply(p.Item1, m);
-            var p2 = Point.Multiply(p.Item2, m);
-            var p3 = Point.Multiply(p.Item3, m);
-            t.Add(new Tuple<Point, Point, Point>(p1,p2,p3));
+          // Transform changes the points of each array in place.
+          foreach (var line in lines) {
+            m.Transform(line);
           }
-          lines = t;
           var tt = width;
           width = height;
           height = tt;
         }
       }
 
+      var tile = new RR.Rect(0, 0, width, height);
+
       // The background rectangle comes first so the strokes are drawn over it.
       var drawingGroup = new DrawingGroup();
       drawingGroup.Children.Add(new GeometryDrawing {
         Brush = new SolidColorBrush(fillColor),
-        Geometry = new RectangleGeometry {Rect = new RR.Rect(0, 0, width, height)}
+        Geometry = new RectangleGeometry {Rect = tile}
       });
 
       var pathGeometry = new PathGeometry();
       pathGeometry.Figures = new PathFigureCollection();
       foreach (var line in lines) {
         var pathFigure = new PathFigure {
-          StartPoint = line.Item1,
+          StartPoint = line[0],
           Segments = new PathSegmentCollection()
         };
-        // Each polyline becomes one figure with two segments, pt1 to pt2 to pt3, so the apex is
-        // joined instead of being drawn as two separate lines.
-        pathFigure.Segments.Add(new LineSegment {Point = line.Item2});
-        pathFigure.Segments.Add(new LineSegment {Point = line.Item3});
+        // Each polyline becomes one figure with a segment to every point after the first, so the
+        // apex is joined instead of being drawn as two separate lines.
+        for (var i = 1; i < line.Length; i++) {
+          pathFigure.Segments.Add(new LineSegment {Point = line[i]});
+        }
         pathGeometry.Figures.Add(pathFigure);
       }
 
@@ -129,9 +118,9 @@
       // scale.
       return new DrawingBrush {
         TileMode = TileMode.Tile,
-        Viewport = new RR.Rect(0, 0, width, height),
+        Viewport = tile,
         ViewportUnits = BrushMappingMode.Absolute,
-        Viewbox = new RR.Rect(0, 0, width, height),
+        Viewbox = tile,
         ViewboxUnits = BrushMappingMode.Absolute,
         Drawing = drawingGroup
       };
